The Back and Elastic curves come in one fixed shape. A Back tween always overshoots by the same share of its change, and an Elastic one always swings with the same height and the same period relative to its duration. Someone who wants a gentler pop or a slower spring cannot get it from ChangeFloat.

Let a caller of ChangeFloat choose the overshoot of the Back curves and the amplitude and period of the Elastic ones, including their InOut and OutIn forms. An amplitude below 1 should count as 1. Existing calls must keep compiling and keep their present curves.

ChangeFloat takes a time, a start, a change, a duration and an Ease, and nothing that describes the shape of the curve. For most families that is enough, because a quadratic or a sine has nothing to tune. Back and Elastic are different: their character comes from numbers that sit inside the method. BACK is a private constant of 1.70158, and the elastic cases write 0.3f straight into the period, with a shift of a quarter period and a swing height equal to c.

The consequence is that the only control a caller has over a Back curve is c, which scales the whole movement together with the overshoot. With EaseOutBack, b = 0, c = 1 and d = 1, the value at t = 0.5 is 0.25 * (2.70158 * -0.5 + 1.70158) + 1, about 1.088. If that looks too strong for a small icon or too weak for a large panel, there is no way to say so without writing the equation again somewhere else.

I want three values to become inputs: overshoot for Back, amplitude and period for Elastic. They can go on a second ChangeFloat that has the same five leading parameters. The five-argument method stays as a real method and forwards BACK, 1 and ELASTIC_PERIOD. I prefer that to merely appending optional parameters to the existing signature, because a delegate made from the method, or an assembly already built against it, keeps working too. The calls I know of, such as the camera with EaseInOutExpo and the collectables with EaseInBounce, pass five arguments and bind to the forwarding method, since C# prefers an overload that needs no defaults filled in.

The new parameters are optional in the longer method, so a caller can name just the one that matters to the curve at hand, for instance overshoot alone for a Back tween. A single shared "strength" argument would be shorter, but its meaning would switch with the ease, and the period would still need its own slot. Three plain names read better at the call, and the families that have no such shape simply ignore them.

For Back the work is a substitution. EaseInBack, EaseOutBack and EaseInOutBack use overshoot where they use BACK now, and the InOut form keeps its 1.525 factor, so the default still yields about 2.595 there. An overshoot of 0 turns each formula into the matching cubic, which is a sensible lower end. With overshoot 3, EaseOutBack at the same halfway point gives 0.25 * (4 * -0.5 + 3) + 1, which is 1.25, while the default still gives about 1.088.

Elastic needs more care, because amplitude and shift are tied together. The quarter-period shift works only because the sine is then at its extreme, with a height of exactly c, when the curve leaves or meets its end point. If I scaled the height alone, EaseOutElastic with amplitude 2 would begin near b - c instead of b. The shift has to satisfy amplitude * sin(2 * PI * shift / p) = 1, which gives p / (2 * PI) * asin(1 / amplitude). The three elastic cases share this, so it belongs in a small private helper, ElasticShift.

That equation has no solution for an amplitude below 1: the arcsine would be asked for a value above 1 and return NaN, which would then travel into whatever position or colour is being animated. A swing smaller than the change also cannot join up the end points. I therefore raise anything below 1 to 1 once, before the switch, so that the height and the shift always agree. The helper returns p / 4 directly at amplitude 1, so the default does not pass through an arcsine and multiplying c by 1 changes nothing.

A worked case for EaseOutElastic with b = 0, c = 1, d = 1 and t = 0.1: today p is 0.3 and s is 0.075, so the sine is sin(30 degrees) = 0.5, the decay is 2 to the power -1, and the result is 1.25. With amplitude 2 the shift becomes 0.025, the sine is 1, and the result is 1 + 2 * 0.5 = 2. With a period of 0.6 at t = 0.15, the shift is 0.15 and the sine is 0, giving 1, where the default period gives about 1.354.

Period stays a fraction of the duration, as 0.3 is now, so that one setting looks alike in short and long tweens. InOutElastic keeps its stretch of 1.5 on top. A period of 0 would divide by zero, and I see no natural value to replace it with, so the parameter's documentation says it must be above 0. The stretch is now multiplied at run time, so at most a last-digit rounding difference is conceivable for that curve.

The OutIn curves are easy to forget. They end the method by calling ChangeFloat again for each half, and with five arguments that would quietly drop the chosen shape and fall back to the defaults. Both calls have to hand on all three values. Each half runs with c / 2, so overshoot and amplitude are relative to half the change there; a comment should say so, because it follows from how the halves are built.

Some comments would stop being true. The class summary says nothing is clamped, yet amplitude now has a floor, so the sentence should speak of time only. The text on BACK should call it a default, and the remark about 2.595 should say that it holds for the default. BaseTweenObject calls with five arguments, so tweens that go through it keep the standard shape; exposing the settings there is a separate decision.

Tests should pin four things. Five-argument calls for every Back and Elastic ease should match the longer method with no shape given. Overshoot 0 should match the cubic family within rounding. For amplitude 2, values just after 0 and just before d should lie close to b and b + c, and InOutElastic should meet itself at half time. Finally, an OutIn Back curve should respond to overshoot, and an amplitude of 0.5 should give the same values as 1 and never NaN.

@@ -3,24 +3,50 @@
  * totalTime to get a step's progress. The In, Out and InOut curves are computed directly. The
  * bounce curves are all built from EaseOutBounce. Any ease without a case is taken as an OutIn
  * curve and built from its family's Out and In halves, so this depends on the order of Ease.
+ * The Back and Elastic curves have a default shape, which the longer ChangeFloat lets a caller tune.
  */
 using UnityEngine;
 
 /// <summary>
-/// Penner easing equations: the value at time t of a change c from b over duration d. Nothing is
+/// Penner easing equations: the value at time t of a change c from b over duration d. Time is not
 /// clamped: past d the curves go on (Linear passes b + c, bounces fall away), which callers use to
 /// detect the end.
 /// </summary>
 public static class Equations
 {
 	/// <summary>
-	/// Overshoot of the Back curves: EaseInBack at half time is c * 0.25 * (2.70158 * 0.5 -
+	/// Default overshoot of the Back curves: EaseInBack at half time is c * 0.25 * (2.70158 * 0.5 -
 	/// 1.70158), about -0.088c, so it dips below b before rising.
 	/// </summary>
 	private const float BACK = 1.70158f;
 
+	/// <summary>
+	/// Default period of the Elastic curves, as a fraction of the duration.
+	/// </summary>
+	private const float ELASTIC_PERIOD = 0.3f;
+
+	/// <summary>
+	/// The eased value, with the default shape for the Back and Elastic curves.
+	/// </summary>
 	public static float ChangeFloat(float t, float b, float c, float d, Ease ease)
 	{
+		return ChangeFloat(t, b, c, d, ease, BACK, 1f, ELASTIC_PERIOD);
+	}
+
+	/// <summary>
+	/// The eased value, with a chosen shape for the Back and Elastic curves. The other curves
+	/// ignore the shape.
+	/// </summary>
+	/// <param name="overshoot">How far the Back curves overshoot. 0 gives the Cubic curves, and 3
+	/// makes EaseOutBack peak at b + 1.25c.</param>
+	/// <param name="amplitude">Height of the Elastic swing before decay, as a multiple of c. Below 1
+	/// the swing could not join the end points, so it counts as 1.</param>
+	/// <param name="period">Length of one Elastic swing as a fraction of d. Must be above 0.</param>
+	public static float ChangeFloat(float t, float b, float c, float d, Ease ease,
+		float overshoot = BACK, float amplitude = 1f, float period = ELASTIC_PERIOD)
+	{
+		if (amplitude < 1) amplitude = 1;
+
 		switch (ease)
 		{
 			case Ease.Linear: return c * t / d + b;
@@ -69,34 +95,35 @@
 			{
 				if (t == 0) return b;
 				if ((t /= d) == 1) return b + c;
-				// The period is 0.3 of the duration, and s shifts the sine by a quarter period.
-				float p = d * 0.3f;
-				float s = p / 4;
-				return -(c * Mathf.Pow(2, 10 * (t -= 1)) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
+				// p is the period in time units, and s shifts the sine so the curve arrives at b + c.
+				float p = d * period;
+				float s = ElasticShift(p, amplitude);
+				return -(c * amplitude * Mathf.Pow(2, 10 * (t -= 1)) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
 			}
 			case Ease.EaseOutElastic:
 			{
 				if (t == 0) return b;
 				if ((t /= d) == 1) return b + c;
-				float p = d * 0.3f;
-				float s = p / 4;
-				return c * Mathf.Pow(2, -10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) + c + b;
+				float p = d * period;
+				float s = ElasticShift(p, amplitude);
+				return c * amplitude * Mathf.Pow(2, -10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) + c + b;
 			}
 			case Ease.EaseInOutElastic:
 			{
 				if (t == 0) return b;
 				if ((t /= d / 2) == 2) return b + c;
-				float p = d * (0.3f * 1.5f);
-				float s = p / 4;
-				if (t < 1) return -0.5f * (c * Mathf.Pow(2, 10 * (t -= 1)) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
-				return c * Mathf.Pow(2, -10 * (t -= 1)) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) * 0.5f + c + b;
+				// InOutElastic swings half as long again as the In and Out curves.
+				float p = d * (period * 1.5f);
+				float s = ElasticShift(p, amplitude);
+				if (t < 1) return -0.5f * (c * amplitude * Mathf.Pow(2, 10 * (t -= 1)) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
+				return c * amplitude * Mathf.Pow(2, -10 * (t -= 1)) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) * 0.5f + c + b;
 			}
-			case Ease.EaseInBack: return c * (t /= d) * t * ((BACK + 1) * t - BACK) + b;
-			case Ease.EaseOutBack: return c * ((t = t / d - 1) * t * ((BACK + 1) * t + BACK) + 1) + b;
+			case Ease.EaseInBack: return c * (t /= d) * t * ((overshoot + 1) * t - overshoot) + b;
+			case Ease.EaseOutBack: return c * ((t = t / d - 1) * t * ((overshoot + 1) * t + overshoot) + 1) + b;
 			case Ease.EaseInOutBack:
 			{
-				// InOutBack uses a larger overshoot, about 2.595.
-				float s = BACK * 1.525f;
+				// InOutBack uses a larger overshoot, about 2.595 for the default.
+				float s = overshoot * 1.525f;
 				if ((t /= d / 2) < 1) return c / 2 * (t * t * ((s + 1) * t - s)) + b;
 				return c / 2 * ((t -= 2) * t * ((s + 1) * t + s) + 2) + b;
 			}
@@ -121,7 +148,18 @@
 		Ease easeIn = (Ease)((int)ease - 3);
 		// Each half covers c/2 at double speed. At t = d/4 with OutQuad, the Out half at t' = d/2
 		// gives b + 0.375c.
-		if (t < d / 2) return ChangeFloat(t * 2, b, c / 2, d, easeOut);
-		return ChangeFloat(t * 2 - d, b + c / 2, c / 2, d, easeIn);
+		// The shape is handed on, so overshoot and amplitude are relative to c/2 here.
+		if (t < d / 2) return ChangeFloat(t * 2, b, c / 2, d, easeOut, overshoot, amplitude, period);
+		return ChangeFloat(t * 2 - d, b + c / 2, c / 2, d, easeIn, overshoot, amplitude, period);
+	}
+
+	/// <summary>
+	/// Time shift of an Elastic sine with period p, such that amplitude * sin(2 * PI * shift / p)
+	/// is 1 and the swing joins the end points. Amplitude 1 gives p / 4, amplitude 2 gives p / 12.
+	/// </summary>
+	private static float ElasticShift(float p, float amplitude)
+	{
+		if (amplitude <= 1) return p / 4;
+		return p / (2 * Mathf.PI) * Mathf.Asin(1 / amplitude);
 	}
 }
